A conversation message with more than one attachment only ever shows the key of the first one, so users cannot tell the others exist. If the first entry has no key, the attachment area is hidden altogether, even when later entries have names. The cell also never updates when the attachment list or the attachment flag is assigned after binding. The cell should name every attachment that has a key and tell a single attachment apart from several. Its attachment display should refresh whenever the attachment data is replaced. Existing JSON property names and serialization must not change.

Today `AttachmentName` does one thing. It returns an empty string when `d_AttachmentList` is null or empty, and otherwise returns `d_AttachmentList[0].key`. The comment above it admits that only the first key is shown even when there are several attachments. `ShowAttachment` then requires `ExpandCell`, `hasAttachments` and a non-empty `AttachmentName`. Because it checks only the first entry's key, a list whose first entry has a null or empty key hides the whole attachment area, even if the second entry is perfectly usable.

Take a list with two entries keyed "a.pdf" and "b.jpg", with `ExpandCell` and `hasAttachments` both true. The cell shows "a.pdf" and `ShowAttachment` is true, so nothing hints at the second file. Now take a list whose first entry has a null key and whose second is "b.jpg". `AttachmentName` returns null and `ShowAttachment` is false, so nothing is shown at all.

There is a second weakness. `hasAttachments` and `d_AttachmentList` are plain auto-properties. Every view property derived from them is re-read only when `ExpandCell` changes, never when they themselves are assigned. `ExpandCell` and `isRead` already follow the pattern of raising a change for dependent names, though the `isRead` setter does not raise `TitleColor`. The attachment inputs do not, so assigning a new list after the cell is bound leaves the name and visibility stale. The conversation view model builds a first message through an object initializer that sets both `d_AttachmentList` and `hasAttachments`. Probably other code assigns them after creation too, so this matters.

I want the cell to name every attachment that has a key, and to expose enough state to tell one attachment apart from several. I also want the attachment display to follow changes to its inputs the way the rest of the cell follows `ExpandCell` and `isRead`.

The core of the change is a single derived list, `AttachmentKeys`. It walks `d_AttachmentList`, skips entries that are null or have an empty key, and returns the remaining keys in list order. It returns an empty list when `d_AttachmentList` is null. `AttachmentCount` is its count and `HasMultipleAttachments` is `AttachmentCount > 1`. Everything else is built on these, so the filtering rule lives in one place. `System.Linq` is already imported, so `Where`, `Select` and `ToList` need no new using.

`AttachmentName` keeps its name and type, because cells probably bind to it. It now returns an empty string when there are no usable keys, and otherwise the keys joined with ", ". For a single attachment with a key the result is exactly what it was, so existing single-attachment messages look the same. I considered returning a count-based summary instead of the joined names. That would need new localized strings in the resources, and leaving the resource file alone is safer. Joining the names also directly fixes the complaint that the others are invisible.

One small difference is that a list whose only usable key is missing now yields "" where it used to yield null. Both render as an empty label. `ShowAttachment` was already false in that case and stays false, so I accept this.

`ShowAttachment` becomes `ExpandCell && hasAttachments && AttachmentCount > 0`. That is the same condition as before expressed over the filtered keys, since the joined name is non-empty exactly when the count is positive. On top of it I add `ShowSingleAttachment`, which is `ShowAttachment` with exactly one key. I also add `ShowAttachmentList`, which is `ShowAttachment` with more than one. A cell template can use these to choose between a single tappable name and a multi-file presentation, without repeating the logic in the view.

For the two examples above, the new lines behave as follows. The "a.pdf"/"b.jpg" list gives `AttachmentName` "a.pdf, b.jpg", `AttachmentCount` 2, `ShowAttachmentList` true and `ShowSingleAttachment` false. The null-then-"b.jpg" list gives "b.jpg", count 1, and `ShowAttachment` and `ShowSingleAttachment` both true. The first example previously hid a file and the second previously hid everything.

For notifications, I turn `hasAttachments` and `d_AttachmentList` into properties with private backing fields. Their names, types and public getters and setters stay as they are. Newtonsoft only serializes public members by default, so `_hasAttachments` and `_attachmentList` add nothing to the stored JSON. Deserialization still goes through the setters. Raising change events there is harmless because nothing is subscribed yet.

Each setter raises its own name and then calls a private helper. The helper raises `AttachmentName`, `AttachmentKeys`, `AttachmentCount`, `HasMultipleAttachments`, `ShowAttachment`, `ShowSingleAttachment` and `ShowAttachmentList`. I use a helper rather than repeating seven calls in two setters, so the next attachment-derived property only needs adding once. The `ExpandCell` setter already raises `ShowAttachment` and `AttachmentName`. Since the two new visibility properties also read `ExpandCell` through `ShowAttachment`, that setter has to raise them as well. Its comment, that it notifies every property reading `ExpandCell` plus `AttachmentName`, stays true once they are added.

The comment at the top of the class says the setters of `ExpandCell` and `isRead` are what raise dependent notifications. That is no longer the whole story, so I extend it to mention the attachment setters. The comment inside `AttachmentName` about showing only the first key becomes false and is replaced.

There are a few edge cases to keep in mind. Changing the list in place, for example by calling `Add` on it, still raises nothing, because only assignment goes through the setter. I say so in the helper's summary rather than switching to an observable collection. Switching would change the property's type, and callers and the JSON shape rely on `List<DocumentLink>`.

The view model's tap handling opens an attachment only when the raw `d_AttachmentList.Count` is exactly 1, using the first entry's value. `ShowSingleAttachment` counts only keyed entries, so a two-entry list with one empty key shows a single name that the tap will not open. That mismatch already existed with `ShowAttachment` and is probably rare. It still needs checking against the tap logic, but I do not change the view model here.

Every getter recomputes the filtered list. The lists are tiny, so that is fine.

Tests should pin down several things. A null list, an empty list and a list of only empty keys all give "" and a count of 0, and `ShowAttachment` is false. A single keyed attachment gives its exact key as before. Two keyed attachments join in order with ", " and set `ShowAttachmentList` while clearing `ShowSingleAttachment`. A leading null-keyed entry is skipped. Collapsing the cell turns all three visibility flags off. Assigning `d_AttachmentList` or `hasAttachments` raises `AttachmentName` and each visibility name. Finally, a JSON round-trip produces the same property names as before.

@@ -2,7 +2,9 @@
  * Extends a conversation entry with read and expanded state, plus many read-only properties that a
  * list cell binds to. Most display values are derived from ExpandCell and isRead, so the setters
  * of those two properties raise change notifications for each dependent name, letting bound views
- * re-read them. Properties marked JsonIgnore exist only for the view and are not serialized.
+ * re-read them. The attachment values are derived from hasAttachments and d_AttachmentList, whose
+ * setters notify the attachment-dependent names in the same way. Properties marked JsonIgnore
+ * exist only for the view and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,52 @@
 
         public int sequence { get; set; }
 
-		public Boolean hasAttachments { get; set; }
-
-        public List<DocumentLink> d_AttachmentList { get; set; }
+		Boolean _hasAttachments;
+
+		public Boolean hasAttachments
+		{
+			get
+			{
+				return _hasAttachments;
+			}
+			set
+			{
+				_hasAttachments = value;
+				OnPropertyChanged("hasAttachments");
+				NotifyAttachmentDependents();
+			}
+		}
+
+		List<DocumentLink> _attachmentList;
+
+		public List<DocumentLink> d_AttachmentList
+		{
+			get
+			{
+				return _attachmentList;
+			}
+			set
+			{
+				_attachmentList = value;
+				OnPropertyChanged("d_AttachmentList");
+				NotifyAttachmentDependents();
+			}
+		}
+
+		/// <summary>
+		/// Raises a change for every view property derived from the attachment list or the
+		/// hasAttachments flag. Assigning a new list notifies; changing the list in place does not.
+		/// </summary>
+		void NotifyAttachmentDependents()
+		{
+			OnPropertyChanged("AttachmentName");
+			OnPropertyChanged("AttachmentKeys");
+			OnPropertyChanged("AttachmentCount");
+			OnPropertyChanged("HasMultipleAttachments");
+			OnPropertyChanged("ShowAttachment");
+			OnPropertyChanged("ShowSingleAttachment");
+			OnPropertyChanged("ShowAttachmentList");
+		}
 
 		public DateTime? createTime { get; set; }
 
@@ -46,12 +91,13 @@
 		{
 			get
 			{
-				// Unlike the note model, this shows only the first key even when there are several
-				// attachments.
-				if (d_AttachmentList == null || d_AttachmentList.Count <= 0)
+				// Every attachment with a non-empty key is named, joined by a comma, so a message
+				// with several attachments no longer hides all but the first.
+				List<string> keys = AttachmentKeys;
+				if (keys.Count <= 0)
 					return "";
 				else
-					return d_AttachmentList[0].key;
+					return string.Join(", ", keys);
 			}
 		}
 
@@ -60,7 +106,61 @@
 		{
 			get
 			{
-				return ExpandCell && hasAttachments && !string.IsNullOrEmpty(AttachmentName);
+				return ExpandCell && hasAttachments && AttachmentCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Keys of the attachments that can be shown, in list order. Entries that are null or
+		/// have an empty key are skipped.
+		/// </summary>
+		[JsonIgnore]
+		public List<string> AttachmentKeys
+		{
+			get
+			{
+				if (d_AttachmentList == null)
+					return new List<string>();
+				return d_AttachmentList
+					.Where(a => a != null && !string.IsNullOrEmpty(a.key))
+					.Select(a => a.key)
+					.ToList();
+			}
+		}
+
+		[JsonIgnore]
+		public int AttachmentCount
+		{
+			get
+			{
+				return AttachmentKeys.Count;
+			}
+		}
+
+		[JsonIgnore]
+		public Boolean HasMultipleAttachments
+		{
+			get
+			{
+				return AttachmentCount > 1;
+			}
+		}
+
+		[JsonIgnore]
+		public Boolean ShowSingleAttachment
+		{
+			get
+			{
+				return ShowAttachment && AttachmentCount == 1;
+			}
+		}
+
+		[JsonIgnore]
+		public Boolean ShowAttachmentList
+		{
+			get
+			{
+				return ShowAttachment && HasMultipleAttachments;
 			}
 		}
 
@@ -123,6 +223,8 @@
 				OnPropertyChanged("ReadNotExpand");
 				OnPropertyChanged("ShowAttachment");
 				OnPropertyChanged("AttachmentName");
+				OnPropertyChanged("ShowSingleAttachment");
+				OnPropertyChanged("ShowAttachmentList");
 				OnPropertyChanged("CellHeight");
 			}
 		}
